CmdTranslate stores two poses in JSON, the old one and the new one, and spells out the same handling for each. Writing repeats the same four statements per pose, and reading repeats the same pair of parse calls. The four pose key names are also typed separately on the write side and the read side, so a slip in one place would break replay or undo of a saved command. State the handling of a pose once for each direction, and the key names once overall. The stored JSON must stay exactly as it is, key order included, and existing saves must still load.

The serialisation half of this command treats a pose as two loose values and does everything twice. ToJson emits a property name and a converted string for the old position, again for the old rotation, and then the same four statements for the new position and rotation. FromJson mirrors that with four assignments that differ only in the key, the field and the parser. Nothing is wrong in what it produces today; the weakness is that the pairing of position with rotation, and of old with new, exists only by repetition.

The part I care about most is the keys. "oPos", "oRot", "nPos" and "nRot" are each typed once where they are written and once where they are read, and nothing ties the two spellings together. The names differ by a single letter, so a copied line with the wrong letter compiles without complaint. If the read side took newPos from "oPos", a replayed move would put the object at its old position with its new rotation, and the code would still look plausible at a glance.

The keys already have a regular shape: a letter for which pose, then a word for which half. I make that shape explicit with four private constants, two prefixes and two suffixes, and let one helper write a pose under a prefix and another read it back. Each direction then says "old pose, new pose" in two calls, and both directions build their keys from the same constants. The cost is that searching for "oPos" no longer lands in this class, so a short comment beside the constants gives all four full names.

I consider bundling position and rotation into a small struct and storing two of those instead of four fields. It would tidy the signatures further, but it would also reach into the fields and everything that assigns or applies them, while the repetition that can actually go wrong is in the JSON code. Passing full key names into the helpers is the other option, but then each call carries two more string literals, and the write and read calls could still disagree. The prefix keeps the calls short and the knowledge in one place.

Take the old pose on the way out. At present the name "oPos" is written first, followed by the converted oldPos, then "oRot" and the converted oldRot. With the helper, the prefix "o" joined to "Pos" gives "oPos" and joined to "Rot" gives "oRot", with the same StringConverter.ToString calls on the same Vector3 and Quaternion types. The prefix "n" gives "nPos" and "nRot" in the same way. The old pose is still written before the new one, and position before rotation, so the text is identical.

Reading needs two results, so the helper hands them back through out parameters, which can point straight at the fields. That also keeps the behaviour on bad data. Suppose a stored command has a valid "oPos" but an "oRot" that the parser rejects with an exception. Now, oldPos is already assigned when the rotation fails; with out parameters aimed at the fields, oldPos is likewise assigned before the rotation is parsed. A missing key is still looked up at the same point in the sequence, with the same indexer, so it fails as it does today.

Little else has to move. The call to base.FromJson and the reading of "id" stay ahead of the poses, and the "id" property is still written before them. Both batch object states build this command from a source object and the position and rotation of the first dragged object, and that construction is not affected. Joining the prefix and suffix at run time creates a few short strings per command, which is negligible beside the conversions and parsing around it.

A test should pin the format rather than the helpers. Serialising a command whose four values all differ should give the keys in the order cmd, id, oPos, oRot, nPos, nRot, and the string should match what the present code produces. Reading that string into a fresh command and serialising it again should give the same text, which catches any swap between old and new. Distinct values matter here, because equal poses would hide exactly the mix-up that this change is meant to make harder.

@@ -16,6 +16,13 @@
     public class CmdTranslate : BaseCommand
     {
         public static string CmdName = "Translate";
+
+        // A pose key in the JSON is a prefix plus a suffix: oPos, oRot, nPos, nRot.
+        // Saved commands use these names, so they must not change.
+        private const string OldPrefix = "o";
+        private const string NewPrefix = "n";
+        private const string PosSuffix = "Pos";
+        private const string RotSuffix = "Rot";
 
         private string objId;
         private Vector3 oldPos;
@@ -76,26 +83,38 @@
             writer.Write(CmdName);
             writer.WritePropertyName("id");
             writer.Write(objId);
-            writer.WritePropertyName("oPos");
-            writer.Write(StringConverter.ToString(oldPos));
-            writer.WritePropertyName("oRot");
-            writer.Write(StringConverter.ToString(oldRot));
-            writer.WritePropertyName("nPos");
-            writer.Write(StringConverter.ToString(newPos));
-            writer.WritePropertyName("nRot");
-            writer.Write(StringConverter.ToString(newRot));
+            WritePose(writer, OldPrefix, oldPos, oldRot);
+            WritePose(writer, NewPrefix, newPos, newRot);
             writer.WriteObjectEnd();
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes one pose as two properties, position first, under the given key prefix.
+        /// </summary>
+        private static void WritePose(JsonWriter writer, string prefix, Vector3 pos, Quaternion rot)
+        {
+            writer.WritePropertyName(prefix + PosSuffix);
+            writer.Write(StringConverter.ToString(pos));
+            writer.WritePropertyName(prefix + RotSuffix);
+            writer.Write(StringConverter.ToString(rot));
         }
 
         public override void FromJson(JsonData jsonData)
         {
             base.FromJson(jsonData);
             objId = jsonData["id"].ToString();
-            oldPos = StringConverter.ParseVector3(jsonData["oPos"].ToString());
-            oldRot = StringConverter.ParseQuaternion(jsonData["oRot"].ToString());
-            newPos = StringConverter.ParseVector3(jsonData["nPos"].ToString());
-            newRot = StringConverter.ParseQuaternion(jsonData["nRot"].ToString());
+            ReadPose(jsonData, OldPrefix, out oldPos, out oldRot);
+            ReadPose(jsonData, NewPrefix, out newPos, out newRot);
+        }
+
+        /// <summary>
+        /// Reads back one pose written by WritePose under the same key prefix.
+        /// </summary>
+        private static void ReadPose(JsonData jsonData, string prefix, out Vector3 pos, out Quaternion rot)
+        {
+            pos = StringConverter.ParseVector3(jsonData[prefix + PosSuffix].ToString());
+            rot = StringConverter.ParseQuaternion(jsonData[prefix + RotSuffix].ToString());
         }
     }
 }
